When the counter screen is opened to see open orders and the server has none marked BALCAO, the user gets an empty grid. There is no sign of whether the list is still loading, whether something failed, or whether there is simply nothing to serve. The user has to guess, then back out by hand. When there are no open counter orders, the screen should say so plainly and go back once the user acknowledges it. The behaviour when orders exist, and the path for creating a new counter order, should stay exactly as they are.

With the VerPedidos extra set, OnResume awaits `PedidoAPI().PedidosAbertos(this, "BALCAO")` and projects each `Mesas` into a `Pedido01` row (number, client name, date). It then builds a `myListView<Pedido01>` on `tblPedidos` and wires `ItemSelected` to open the chosen order through `ActMesa.AbrirPedido`. Nothing looks at the size of `pedidos`. When the server returns an empty list, `linhas` is empty and the grid is built with no rows. The user sees at most a header and cannot tell "nothing open" apart from "still loading" or "something went wrong".

The screen only exists to pick an order, so an empty result leaves nothing to do there. I want the empty case to be explicit. Right after the fetch, if `pedidos.Count == 0`, I skip building the grid and show a short dialog saying there are no open counter orders. Its only button closes the activity and returns the user to whatever launched it. The home screen starts this activity with a plain `new Intent(this, typeof(ActBalcao))`, so finishing drops the user back there.

A Toast followed by an immediate `Finish()` would be shorter. But the message would disappear with the screen and could go unnoticed, especially when the waiter glances away while the request is in flight. A modal `AlertDialog` that is not cancelable makes the user acknowledge it. `AlertDialog.Builder` lives in `Android.App`, which the file already imports, so no new dependency is needed. I also considered leaving the screen open with a text label in the layout. That would need a new view in the TelaBalcao layout, which this change should not touch.

Showing a dialog after an `await` needs some care. The user may have pressed back while `PedidosAbertos` was running. Showing a dialog on a finishing activity fails with a bad-token error, so the helper returns early when `IsFinishing` is true.

OnResume runs again every time the activity comes to the front. To avoid stacking two dialogs, I keep the dialog in a field `avisoSemPedidos` and skip creating a new one while the old one `IsShowing`. To avoid leaking the dialog window if the activity is destroyed while it is up, I add an `OnDestroy` override that dismisses it before calling the base.

Consider a stale grid. If orders existed on the first resume, the user opened one and came back, and the counter is now empty, the old grid might still be on `tblPedidos`. I cannot be sure `carregaList` clears it. In the new flow that does not matter, because the empty result leads straight to the dialog and then to `Finish()`, so stale rows are never offered for selection. The `ItemSelected` handler from the earlier resume still refers to the field `pedidos`, which now holds the empty list. It cannot be triggered once the dialog is up and the activity is closing.

Two examples. If the server returns zero BALCAO orders, the current code builds an empty `myListView` and leaves the user on a blank table. The new code shows "Não há pedidos de balcão abertos." with an OK button, and pressing OK finishes the activity. If the server returns three orders, `pedidos.Count` is 3, the new check is skipped, and the grid is built and wired exactly as before. The `jsonItem` branch in OnCreate is untouched, because it finishes before any list is involved. When VerPedidos is absent, OnResume still returns at its first check. The class summary gets one more sentence so it describes the empty case.

A test should drive the restaurant flow into the counter list with a stubbed empty `PedidosAbertos`. It should assert that the dialog shows the message, that confirming it finishes the activity, and that no grid is created. A second case with a non-empty stub should confirm the grid still appears and no dialog is shown. The existing assertion that the host's activity is an `ActBalcao` keeps holding, because the activity is still the one started.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// The counter. A new counter order (jsonItem) goes to ActGrafica; with VerPedidos the open
-    /// counter orders are listed and a pick opens one.
+    /// counter orders are listed and a pick opens one. When there are no open counter orders,
+    /// the user is told so and the screen closes once that is acknowledged.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActBalcao : Activity
     {
         myListView<Pedido01> gridPedidos;
         List<Mesas> pedidos;
+        AlertDialog avisoSemPedidos;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,6 +51,12 @@
             if (!Intent.GetBooleanExtra("VerPedidos", false)) return;
 
             pedidos = await new PedidoAPI().PedidosAbertos(this, "BALCAO");
+            if (pedidos.Count == 0)
+            {
+                // Nothing open at the counter: say so instead of leaving an empty grid.
+                AvisarSemPedidos();
+                return;
+            }
             var linhas = pedidos.Select(l => new Pedido01
             {
                 Numero = l.CodigoCab ?? 0,
@@ -63,5 +71,25 @@
                 ActMesa.AbrirPedido(this, pedidos.First(l => l.CodigoCab == gridPedidos.SelectedItem.Numero), false);
             };
         }
+
+        protected override void OnDestroy()
+        {
+            avisoSemPedidos?.Dismiss();
+            base.OnDestroy();
+        }
+
+        void AvisarSemPedidos()
+        {
+            // The fetch is awaited, so the user may already have left the screen.
+            if (IsFinishing) return;
+            if (avisoSemPedidos != null && avisoSemPedidos.IsShowing) return;
+            avisoSemPedidos = new AlertDialog.Builder(this)
+                .SetTitle("Balcão")
+                .SetMessage("Não há pedidos de balcão abertos.")
+                .SetCancelable(false)
+                .SetPositiveButton("OK", (s, e) => Finish())
+                .Create();
+            avisoSemPedidos.Show();
+        }
     }
 }
